Almost every flow in the menu tests runs only on the default 800 by 480 screen. The one check on a larger screen feeds a single hand-computed click and looks at two button rectangles. Nothing shows that paging through levels, the lock, starting a level, Back, Escape or the quit dialog still work once the layout is scaled. Clicking by hand-doubled coordinates does not carry over to longer scripts. Tests should be able to replay the existing default-screen command scripts on a screen several times larger, and the main flows should be checked that way.

The tests drive the program through `Run`. It redirects the console, feeds typed commands and hands any extra arguments to `Program.Main`. With no arguments the screen is 800 by 480. The click constants `Play`, `Level`, `Forward`, `Backward` and `Back` are points inside the buttons at that default size, and most flow tests are built from them. So the level menu, the arrows, the lock, starting a level, Back and the quit dialog are all exercised at one screen size only.

`ButtonsStandDoubledOnADoubleScreen` is the only check of scaling. It passes "1600" and "960" to `Run` and types "click 1300 400", a point worked out by hand in a comment. Then it checks that the Play button is drawn at 1200,340,300,120 and the level button at 460,220,640,580. That shows the drawing scales. It does not show that clicks on the arrows, the Level button, Back or the dialog buttons land where they are drawn on the larger screen, and a hit test that forgets the scale would go unnoticed. Writing each larger-screen script with doubled coordinates typed by hand would repeat the mistake-prone arithmetic of that comment in every test.

What I want is a way to take any existing command script and run it on a screen a whole number of times the default. The coordinates of every click are multiplied to match, and the flow is then asserted the same way as at the default size. I will add two small helpers beside `Run` and `Count`. `Scaled` rewrites each "click x y" in a script with both numbers multiplied by a factor and leaves other commands such as "esc" untouched. `RunAt` passes 800 and 480 times the factor as the arguments and runs the scaled script.

I keep the factor an integer and apply it to both axes. The doubled test shows that 1600 by 960 doubles the button rectangles on both axes, so uniform scaling is what the program is known to do. I do not want a separate width and height factor. What a non-uniform screen does to the layout is not pinned down anywhere in these tests, and a helper that invites it would let tests guess. An integer also keeps the scaled points exact, so no rounding can push a click across a button edge.

Another way suggested by the file is to add doubled versions of each constant, next to `Play` and the rest. That doubles the list for one factor only, and a second size would need yet another list. Rewriting the script text keeps the constants as the single source of truth. Every existing script can then be reused as it stands. Using a regex replace is natural here, since the file already relies on `System.Text.RegularExpressions` for `Count` and the frame sequences.

Two examples show what the helper gives. `Scaled("click 650 200\n", 2)` becomes "click 1300 400\n", which is exactly the point the doubled test types by hand. I will pin that down in a test, together with an "esc" line passing through unchanged, so the helper is checked against the known-good point. The `Level` click "click 390 250" becomes "click 780 500". That point lies inside the doubled level button at 460,220,640,580, because 460 ≤ 780 < 1100 and 220 ≤ 500 < 800. So the scaled scripts should hit the same buttons they hit today.

The new flow tests mirror existing ones and only swap in the doubled sizes that follow from the default numbers the file already asserts. On a double screen, Play should still print "LoadLevel levelmanue". The full-screen background that draws at 0,0,800,480 by default should draw at 0,0,1600,960.

For the quit dialog, the default test asserts "button Yes 200,250,150,100" and "button No 450,250,150,100", so doubled they are 400,500,300,200 and 900,500,300,200. The doubled script is Exit, then Yes, then a trailing click 0 0. It should draw Yes in two frames, the Exit frame and the Yes frame. The menu's Play button, "button menu_Play_N 1200,340,300,120", should be drawn in two frames, the load frame and the Exit frame, because the Yes frame shows only the dialog. Like the default test, the output should end with "Quit" and the last No button, and the trailing click should never be read.

The paging test at double size uses the same script as `ArrowsPageThroughTheLevelsAndStopAtBothEnds` and sets the same two unlock keys first, because PlayerPrefs outlives a single `Run`. It should give the same "112332" one digit per frame, with the level button at its doubled rectangle.

The lock test sets LockedLevel2 to 0 and pages forward. It should see level 2 at 460,220,640,580 followed by the lock texture. The lock's default rectangle is 222,180,335,130, so doubled it is 444,360,670,260. It should see no activity indicator and no "LoadLevel 2". After unlocking, the same script should end in "StartActivityIndicator Small" and "LoadLevel 2", just as the default test does.

Back and Escape get the same two "LoadLevel Mainmenu" lines, the "escape" line just before the second load, and the title texture after the last load. Escape is not a click, so this doubles as a check that `Scaled` leaves non-click commands alone in practice as well as in the direct helper test.

Some checks are deliberately left out. I do not assert doubled sizes for anything the file does not already give at default size, such as the score label's font or the arrows' own rectangles. I know only that the points scale into them, not what they draw at.

Apart from that, the header comment and the summary on the click constants need a sentence saying the points can be scaled to larger screens, or they would read as if those points only ever apply at 800 by 480. `Run`, `Count`, the constants and every existing test stay as they are. `ButtonsStandDoubledOnADoubleScreen` keeps its hand-typed click, because the new helper test checks the helper against exactly that point. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the whole program through the text player, feeding typed commands into a redirected
  * console and checking the lines each frame prints. PlayerPrefs stays in a static dictionary
  * across tests in one process, so tests that depend on a key set it first. Each Run restarts at
- * scene 0 with the volume at 1.
+ * scene 0 with the volume at 1. RunAt replays the same commands on a screen a whole number of
+ * times the default, with every click scaled to match.
  */
 using System;
 using System.IO;
@@ -35,8 +36,24 @@
 		return Regex.Matches(output, Regex.Escape(line)).Count;
 	}
 
+	// Multiplies both coordinates of every click by factor, so a script written for the default
+	// screen hits the same buttons on a screen factor times as large. Other commands pass
+	// unchanged.
+	static string Scaled(string commands, int factor)
+	{
+		return Regex.Replace(commands, @"click (\d+) (\d+)", match => "click " + int.Parse(match.Groups[1].Value) * factor + " " + int.Parse(match.Groups[2].Value) * factor);
+	}
+
+	// Runs the commands on a screen factor times the default 800 by 480, with every click scaled
+	// to match.
+	static string RunAt(int factor, string commands)
+	{
+		return Run(Scaled(commands, factor), (800 * factor).ToString(), (480 * factor).ToString());
+	}
+
 	/// <summary>
-	/// Points inside the buttons at the default 800x480 screen.
+	/// Points inside the buttons at the default 800x480 screen; RunAt scales them for larger
+	/// screens.
 	/// </summary>
 	const string Play = "click 650 200\n", Level = "click 390 250\n", Forward = "click 670 250\n", Backward = "click 90 250\n", Back = "click 100 450\n";
 
@@ -48,6 +65,15 @@
 		// With no args the screen defaults to 800 by 480, so a full-screen texture draws at
 		// 0,0,800,480.
 		Assert.Contains("texture completebg 0,0,800,480", output);
+	}
+
+	[Fact]
+	public void PlayOpensTheLevelMenuOnADoubleScreen()
+	{
+		string output = RunAt(2, Play);
+		Assert.Contains("LoadLevel levelmanue\n", output);
+		// The full-screen texture grows with the screen.
+		Assert.Contains("texture completebg 0,0,1600,960", output);
 	}
 
 	[Fact]
@@ -89,6 +115,16 @@
 	}
 
 	[Fact]
+	public void TheQuitDialogStandsDoubledAndYesQuitsOnADoubleScreen()
+	{
+		// Frames: menu; Exit: menu and dialog; Yes: dialog, and no more.
+		string output = RunAt(2, "click 520 380\nclick 275 300\nclick 0 0\n");
+		Assert.Equal(2, Count(output, "button menu_Play_N 1200,340,300,120"));
+		Assert.Equal(2, Count(output, "button Yes 400,500,300,200"));
+		Assert.EndsWith("Quit\nbutton No 900,500,300,200\n", output);
+	}
+
+	[Fact]
 	public void LevelOneStartsOnFreshPrefs()
 	{
 		// SetInt without Save changes only the in-memory dictionary, not PlayerPrefs.txt.
@@ -112,6 +148,16 @@
 	}
 
 	[Fact]
+	public void ArrowsPageThroughTheLevelsOnADoubleScreen()
+	{
+		PlayerPrefs.SetInt("LockedLevel2", 1);
+		PlayerPrefs.SetInt("LockedLevel3", 1);
+		string output = RunAt(2, Play + Backward + Forward + Forward + Forward + Backward);
+		Assert.Equal("112332", string.Concat(Regex.Matches(output, @"button level (\d)").Select(match => match.Groups[1].Value)));
+		Assert.Contains("button level 1 460,220,640,580", output);
+	}
+
+	[Fact]
 	public void ALockedLevelShowsTheLockAndStartsNothingUntilUnlocked()
 	{
 		PlayerPrefs.SetInt("LockedLevel2", 0);
@@ -126,6 +172,20 @@
 	}
 
 	[Fact]
+	public void ALockedLevelStartsNothingUntilUnlockedOnADoubleScreen()
+	{
+		PlayerPrefs.SetInt("LockedLevel2", 0);
+		string output = RunAt(2, Play + Forward + Level);
+		Assert.Contains("button level 2 460,220,640,580\nbutton LevelLockedTexture 444,360,670,260\n", output);
+		Assert.DoesNotContain("StartActivityIndicator", output);
+		Assert.DoesNotContain("LoadLevel 2", output);
+		PlayerPrefs.SetInt("LockedLevel2", 1);
+		output = RunAt(2, Play + Forward + Level);
+		Assert.DoesNotContain("LevelLockedTexture", output);
+		Assert.EndsWith("StartActivityIndicator Small\nLoadLevel 2\n", output);
+	}
+
+	[Fact]
 	public void BackAndEscapeReturnToTheMainMenu()
 	{
 		string output = Run(Play + Back + Play + "esc\n");
@@ -144,4 +204,21 @@
 		Assert.Contains("button menu_Play_N 1200,340,300,120", output);
 		Assert.Contains("button level 1 460,220,640,580", output);
 	}
+
+	[Fact]
+	public void ScaledClicksLandWhereTheHandComputedOneDoes()
+	{
+		// Doubling the default Play click gives the point the test above types by hand; other
+		// commands are left alone.
+		Assert.Equal("click 1300 400\nesc\n", Scaled(Play + "esc\n", 2));
+	}
+
+	[Fact]
+	public void BackAndEscapeReturnToTheMainMenuOnADoubleScreen()
+	{
+		string output = RunAt(2, Play + Back + Play + "esc\n");
+		Assert.Equal(2, Count(output, "LoadLevel Mainmenu"));
+		Assert.Contains("escape\nLoadLevel Mainmenu\n", output);
+		Assert.Contains("texture title", output.Substring(output.LastIndexOf("LoadLevel Mainmenu")));
+	}
 }
